Three-cog fights are barely covered by the battle tests. The only case is the lead cog falling after Arrow3_1. Nothing checks that a gag click with three cogs offers the three-cog arrows. Nothing checks that Arrow3_2 and Arrow3_3 hit the second and third cogs and leave the others alone. Nothing checks the tags when the middle or last cog falls, or that beating all three in turn ends the fight. These are the paths where slot bookkeeping is most likely to go wrong. Each target and each falling position should be pinned by its own test.

The battle tests drive fights through the same helpers every time. Street builds the scene, Join brings one cog in, Turn plays a round, and Defeat drops a cog to 1 HP and repeats turns until it is gone. Street creates seven arrow buttons. The two-cog test clicks Arrow4_2 and Arrow4_3. The only three-cog test, LeadCogFalling_ShiftsTheOthersUp, passes Arrow3_1 to Defeat. Arrow3_2 and Arrow3_3 are built and disabled but never clicked, so no assertion says which cog they hit.

That leaves the three-cog fight checked from one side only. LeadCogFalling shows the second and third cogs moving up one tag after the lead falls. Several things go unchecked. The gag click may or may not open the choose-cog screen with the three-cog arrows. The gag count may or may not wait for the arrow. "Toon attack cog nb" may or may not follow the chosen arrow. When the middle cog falls, the lead should keep its place and only the last cog should move up. When the last cog falls, nothing should move at all. These are exactly the cases where an off-by-one in the slot shifting would show, and today a bug there passes silently.

The two-cog test already sets the pattern for a targeting check. It records every cog's HP and clicks the gag, then asserts that the choose screen and the arrows are enabled and that Nb_Squirt_Lvl1 still reads 30. It clicks the arrow and runs 300 frames. It then asserts 29 squirts and the attacked slot number. The chosen cog has lost 4 HP, or 0 when Toon Text reads "MISS", and the other cog is untouched. I want the same check for each of the three three-cog arrows. Three near-copies of that block would be noisy, so I use an xUnit Theory with InlineData rows pairing Arrow3_1, Arrow3_2 and Arrow3_3 with slots 1, 2 and 3. Xunit is already imported, so Theory and InlineData need nothing new.

Take an example. Say the three Flunkies start at HP values a, b and c and the toon clicks Arrow3_2. Today no test exercises this click. With the new row, "Toon attack cog nb" must read 2 and the second cog must end at b - 4, or at b if the toon's text says MISS. The first cog must still read a and the third c. The Arrow3_1 row expects slot 1, with a - 4 or a and the other two unchanged. I loop over the three cogs and compare each against before[i] - hit when i is slot - 1, and against before[i] otherwise. That asserts the untouched cogs in one statement instead of two hand-written lines per row.

The miss rule appears twice: once in the two-cog test, and again in the new Theory. I move it into a small private helper that returns 0 or 4 from Toon Text. The two-cog test then calls the helper instead of its inline conditional. The rule stays the same, and it lives in one place. The helper stays specific to the Squirting Flower because the 4 belongs to that gag. Defeat always plays that gag, so a general damage table is not warranted.

Joining three cogs repeats Join three times with Flunky1, Flunky2 and Flunky3, and five of the tests need that. I add a private helper that joins count Flunkies in order and returns them as an array. Index 0 is the first joined, which Join's comment says is tagged Active Cog. LeadCogFalling becomes a user of it, unpacking the array into lead, second and third so the rest of that test reads as before. I keep the helper private. The three internal helpers stay exactly as they are, so ChallengeTests' calls to Street, Join and Defeat still compile and behave the same.

While I am in LeadCogFalling, I sharpen it with two assertions before the defeat. The third cog's tag must be "Active Cog3", and Cog_InFight must read 3. The existing assertions already imply both. The third cog ends as "Active Cog2" after shifting up one tag, and Cog_InFight ends at 2 after one cog falls. Stating them up front makes a failure point at the join rather than at the shift.

For the middle cog falling, I call Defeat with Arrow3_2. I then expect the lead to keep "Active Cog", the third to become "Active Cog2", Cog_InFight to be 2, one defeat counted and Combat still 1. The two-cog test shows a promoted cog's HP moving into the static cog1_hp. By the same rule, the cog promoted into the second slot should have its HP in cog2_hp. I assert that too, because stale HP in the static is the likeliest way a shift goes half-wrong. cog2_hp already exists, since the lone-cog test writes it.

For the last cog falling, I call Defeat with Arrow3_3. The expectation is that nothing moves. The lead stays "Active Cog" and the second stays "Active Cog2", with two cogs left, one defeat and the fight still on. I deliberately make no claim about the statics there. Nothing in the current tests says whether an unshifted cog's field and static are kept in step, so asserting it would be a guess rather than a spec.

The last new case beats all three in turn. The lead falls through Arrow3_1. Two cogs are then left, so the two-cog arrow Arrow4_2 should target the new lead, as the two-cog test already relies on. After that fall the third cog should be "Active Cog" with Cog_InFight 1 and Combat still 1. It fights alone, so Defeat gets no arrow. At the end, three defeats are counted and both Combat and Cog_InFight are back to 0, as the single-cog test requires. This checks the whole descent through the three slot layouts: three cogs, then two, then one.

There is one edge to watch, which is laff. Current Laff2 starts at 100 and three cogs strike every turn. Defeat sets the target to 1 HP, so each fall normally takes one turn. With three, then two, then one striker, that is a handful of strikes, well short of 100 laff even with a few misses. I leave laff alone rather than raising it, so these fights run from the same state every other test uses.

Defeat sets cog_hp to 1 on the cog it is given, even after that cog has been promoted. The two-cog test already calls Defeat on a joined cog, and ChallengeTests calls it right after Join. So the field is probably what the damage reads, or it stays in sync with the statics. The one-by-one test leans on that the same way, and it is worth confirming when the tests first run.

Two comments become stale and need mending. Street's comment says the three-cog test uses only Arrow3_1. It should now say that the three-cog tests use Arrow3_1 to Arrow3_3, and that Arrow4_1 and Arrow4_4 are made but never clicked. The file header lists the helpers and their order, so it should mention the new joining helper and that a crowd of cogs joins in order, so a test can reach every slot. The claim that ChallengeTests reuses the three internal helpers stays true.

No existing check is dropped or loosened. The two-cog test keeps every assertion, with the miss rule now read through the helper. LeadCogFalling keeps all of its assertions and gains two. The new cases cover each three-cog arrow, the middle and last cogs falling, and the full three-to-zero fight.

@@ -3,6 +3,8 @@
  * outcome in PlayerPrefs, cog tags, HP fields and GUI texts. Street builds the scene and returns
  * the toon. Join brings a cog into the fight, Turn plays one round, and Defeat repeats rounds
  * until a cog is gone. The calls run in that order, since Join needs the toon that Street returns.
+ * Fights with several cogs join Flunky1, Flunky2 and so on in that order through Crowd, so a test can
+ * aim each arrow at a known slot and make the lead, middle or last cog fall.
  * ChallengeTests reuses the three internal helpers on its own street visits. Each test starts from
  * the blank state that Scene's constructor sets, so any prefs a test needs are written before
  * Street runs.
@@ -44,8 +46,8 @@
             pick.choose_cog = choose;
             (pick.mat_cog_green, pick.mat_cog_yellow, pick.mat_cog_orange, pick.mat_cog_red) = (Green, Yellow, Orange, Red);
         }
-        // All arrows start disabled. The two-cog test uses Arrow4_2 and Arrow4_3, and the
-        // three-cog test uses Arrow3_1.
+        // All arrows start disabled. The two-cog tests use Arrow4_2 and Arrow4_3, and the
+        // three-cog tests use Arrow3_1 to Arrow3_3. Arrow4_1 and Arrow4_4 are made but not clicked.
         foreach (string arrow in new[] { "Arrow3_1", "Arrow3_2", "Arrow3_3", "Arrow4_1", "Arrow4_2", "Arrow4_3", "Arrow4_4" })
         {
             GameObject button = Make(arrow);
@@ -76,6 +78,17 @@
         return cog;
     }
 
+    /// <summary>
+    /// Flunky1, Flunky2 and so on join in that order, so index 0 holds Active Cog, index 1 Active Cog2
+    /// and index 2 Active Cog3.
+    /// </summary>
+    private static GameObject[] Crowd(GameObject toon, int count)
+    {
+        GameObject[] cogs = new GameObject[count];
+        for (int i = 0; i < count; i++) cogs[i] = Join(toon, "Flunky" + (i + 1));
+        return cogs;
+    }
+
     /// <summary>A gag click, an arrow's click where one is named, then the cogs' strikes.</summary>
     private static void Turn(string gag, string arrow = null)
     {
@@ -93,6 +106,12 @@
         Frames(300);
     }
 
+    /// <summary>The HP one Squirting Flower is expected to take: 4, or 0 when the toon's text reads MISS.</summary>
+    private static float SquirtHit()
+    {
+        return Text<GUIText>("Toon Text").text == "MISS" ? 0 : 4;
+    }
+
     internal static void Defeat(GameObject cog, string arrow = null)
     {
         // At 1 HP any landing hit ends the cog. A hit can miss, as the Toon Text check in the
@@ -163,7 +182,7 @@
         // Arrow4_3 is expected to target cog 2. The squirt takes 4 HP, or 0 when the toon's text
         // reads MISS, and the first cog is untouched.
         Assert.Equal(2, PlayerPrefs.GetInt("Toon attack cog nb"));
-        float hit = Text<GUIText>("Toon Text").text == "MISS" ? 0 : 4;
+        float hit = SquirtHit();
         Assert.Equal(secondHp - hit, second.GetComponent<CogHP>().cog_hp);
         Assert.Equal(firstHp, first.GetComponent<CogHP>().cog_hp);
         Assert.False(Text<GUITexture>("Arrow4_3").enabled);
@@ -178,10 +197,10 @@
     [Fact]
     public void LeadCogFalling_ShiftsTheOthersUp()
     {
-        GameObject toon = Street();
-        GameObject lead = Join(toon, "Flunky1");
-        GameObject second = Join(toon, "Flunky2");
-        GameObject third = Join(toon, "Flunky3");
+        GameObject[] cogs = Crowd(Street(), 3);
+        GameObject lead = cogs[0], second = cogs[1], third = cogs[2];
+        Assert.Equal("Active Cog3", third.tag);
+        Assert.Equal(3, PlayerPrefs.GetInt("Cog_InFight"));
         // Arrow3_1 targets the lead cog of three. After it falls, the others shift up one tag, and
         // the second cog's sphere gets the shared Green instance.
         Defeat(lead, "Arrow3_1");
@@ -191,6 +210,84 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Cog_InFight"));
         Assert.Equal(1, PlayerPrefs.GetInt("Nombre de Cogs battus"));
         Assert.Equal(1, PlayerPrefs.GetInt("Combat"));
+    }
+
+    [Theory]
+    [InlineData("Arrow3_1", 1)]
+    [InlineData("Arrow3_2", 2)]
+    [InlineData("Arrow3_3", 3)]
+    public void ThreeCogs_EachArrowHitsItsSlot(string arrow, int slot)
+    {
+        GameObject[] cogs = Crowd(Street(), 3);
+        Assert.Equal("Active Cog3", cogs[2].tag);
+        float[] before = new float[3];
+        for (int i = 0; i < 3; i++) before[i] = cogs[i].GetComponent<CogHP>().cog_hp;
+
+        Engine.Click(GameObject.Find("Squirting Flower"));
+        Frames(1);
+        // With three cogs, the gag click opens the choice with the three-cog arrows; the gag is
+        // spent only after an arrow is clicked.
+        Assert.True(Text<GUITexture>("Choose_Cog").enabled);
+        foreach (string shown in new[] { "Arrow3_1", "Arrow3_2", "Arrow3_3" })
+            Assert.True(Text<GUITexture>(shown).enabled);
+        Assert.Equal(30, PlayerPrefs.GetInt("Nb_Squirt_Lvl1"));
+        Engine.Click(GameObject.Find(arrow));
+        Frames(300);
+
+        Assert.Equal(29, PlayerPrefs.GetInt("Nb_Squirt_Lvl1"));
+        // Only the chosen slot loses the squirt's HP; the other two cogs are untouched.
+        Assert.Equal(slot, PlayerPrefs.GetInt("Toon attack cog nb"));
+        float hit = SquirtHit();
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == slot - 1 ? before[i] - hit : before[i], cogs[i].GetComponent<CogHP>().cog_hp);
+        Assert.False(Text<GUITexture>(arrow).enabled);
+    }
+
+    [Fact]
+    public void MiddleCogFalling_ShiftsOnlyTheLastUp()
+    {
+        GameObject[] cogs = Crowd(Street(), 3);
+        // Arrow3_2 targets the middle cog of three. The lead keeps its tag, the last cog moves up
+        // into the second slot, and its HP moves into the static cog2_hp.
+        Defeat(cogs[1], "Arrow3_2");
+        Assert.Equal("Active Cog", cogs[0].tag);
+        Assert.Equal("Active Cog2", cogs[2].tag);
+        Assert.Equal(cogs[2].GetComponent<CogHP>().cog_hp, Fight_Pick_Gags.cog2_hp);
+        Assert.Equal(2, PlayerPrefs.GetInt("Cog_InFight"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Nombre de Cogs battus"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Combat"));
+    }
+
+    [Fact]
+    public void LastCogFalling_LeavesTheOthersInPlace()
+    {
+        GameObject[] cogs = Crowd(Street(), 3);
+        // Arrow3_3 targets the last cog of three. Nothing needs to move up when it falls.
+        Defeat(cogs[2], "Arrow3_3");
+        Assert.Equal("Active Cog", cogs[0].tag);
+        Assert.Equal("Active Cog2", cogs[1].tag);
+        Assert.Equal(2, PlayerPrefs.GetInt("Cog_InFight"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Nombre de Cogs battus"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Combat"));
+    }
+
+    [Fact]
+    public void ThreeCogs_FallingOneByOne_EndsTheFight()
+    {
+        GameObject[] cogs = Crowd(Street(), 3);
+        // The lead falls first through Arrow3_1. Two cogs are then left, so the two-cog Arrow4_2
+        // targets the new lead, and the last cog, fighting alone, needs no arrow.
+        Defeat(cogs[0], "Arrow3_1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Nombre de Cogs battus"));
+        Defeat(cogs[1], "Arrow4_2");
+        Assert.Equal("Active Cog", cogs[2].tag);
+        Assert.Equal(1, PlayerPrefs.GetInt("Cog_InFight"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Combat"));
+        Defeat(cogs[2]);
+        // Both fight flags are back to 0 once the last of the three has fallen.
+        Assert.Equal(3, PlayerPrefs.GetInt("Nombre de Cogs battus"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Combat"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Cog_InFight"));
     }
 
     [Fact]
